When the frame of the horizontal pager changes size, for instance on rotation, the scroll offset, the content size and the pages already added keep their old measurements. The user is left looking at a badly cut page, and each caller has to repair that from DidResize. Please add an opt-in KeepPageOnResize property, off by default. With it on, a new frame size refits the content size, the pages made by AddTwitterAtIndex and the views of registered controllers placed directly in the pager, then returns to the current page without animation or a page-selected report, after DidResize has run.

Every measurement in this pager derives from the frame: the header comment says each page is one frame width wide. That makes a change of frame size the one event that invalidates everything at once, namely where a page starts, how wide the content is and how large the views on the pages are. Today the class answers it by calling DidResize from LayoutSubviews, storing lastWidth and going on to the base layout. Nothing in that stretch moves a page or the offset, so the repair is left to whoever attached a handler.

AddTwitterAtIndex shows the problem most directly. It builds a view at FrameOfPage(index) and gives two labels their sizes from Frame at the moment of the call. After that the method keeps no reference to the view, so nothing here can bring it up to date later. A caller could only do so by digging through the subviews, which is a poor thing to ask of someone who passed in an index and two strings.

Take a frame of 320 by 50 with three pages, resting on page 2. The page starts at 640 and its labels are 300 wide and 25 high. The frame then becomes 480 by 50. Under the present lines the labels stay 300 wide and the page view stays at 640, while page 2 ought now to start at 960. If the offset also stays at 640, the old 320-wide page sits at the left with 160 points of blank beside it, and 640 is not a multiple of 480, so the view no longer rests on a page boundary.

With the option on, the same change gives a content width of 1440 when PageSpace is zero, a page view at 960 that is 480 wide, labels 460 wide, and an offset of 960. Page 2 stays the page on show. That is what a person turning the device expects, and it needs no work from the caller beyond setting the property.

I make this opt-in. The navigation code sets vc.View.Frame from FrameOfPage itself, and other owners probably do their own repair in DidResize or set a content size of their own. Refitting for all of them could fight with that work. With the property false, FitPages returns on its first check, so the layout pass does what it does today.

The page to return to is lastPage, not something worked out from the offset. After a resize the offset is a number in the old scale: 640 divided by 480 is about 1.33, which rounds to page 1 although the user was on page 2. The header says lastPage is set when deceleration ends and at once for moves made in code, so it holds an intended page whatever the width. If an animated move is under way, lastPage is already its target, and the refit lands there.

For the move itself I reuse MoveToPage with animation off, because that is where the header says moves in code go. It should also refuse a lastPage that a smaller page count has left out of range, in which case the offset is left alone, and that is better than scrolling into empty space. OnPageSelected and ScrolledToPage are not invoked by the refit, since the page has not changed from the user's point of view.

Order matters in LayoutSubviews. I run the refit after the DidResize call, so a handler that changes the page count or chooses another page is respected, and before the base layout, so that pass already works with the new measurements. The size is remembered before anything is moved, because changing the content size or the offset can cause another layout pass, and that pass must find nothing left to do.

I do not reuse lastWidth for this. Its assignment sits with the DidResize call, so it serves that callback and not the pages, and it knows nothing of height. The page views and the content size depend on height as well, so a separate fittedSize that holds both dimensions is the right comparison. It starts empty, which means the first layout with the option on also fits the pages. That helps when pages are added before the view has its final frame.

Scroll events raised during the refit need care. HandlerScrollViewScrolled treats an offset beyond content width minus frame width as overscroll and, with the matching Direction, feeds the indicator. In the example, old content of 960 minus the new frame of 480 gives 480, and an offset of 640 is past that. An event raised in that in-between state would look like a drag past the right edge when nobody has dragged anything. So a flag marks the refit and the handler returns early while it is set. I clear the flag in a finally, because leaving it set would silence scrolling for good.

For the labelled pages I keep each view with its index in a list, not a dictionary, since nothing stops a caller from adding twice at the same index, and both views need to be placed. The measurements move into one helper used both on adding and on refitting, so the two cannot drift apart. I considered autoresizing masks, but they scale from the earlier size and give poor results when a page is added while the frame is still zero. Computing from the frame each time has no such history.

Controllers registered through SetControllerInPage get their frame from FrameOfPage too, but only if the view is loaded and sits directly in this scroller. Asking a controller for its view would load it, and a resize is no reason to do that. A view placed in some other container is also not ours to move. A null entry is skipped, because the dictionary can probably hold one.

Two smaller cases remain. When the page count is zero I leave ContentSize alone, since a computed width would collapse to the page space alone. A frame with no width is skipped, because it would put every page at the same spot and the next real size triggers a fit anyway. Turning the option on forgets the fitted size and asks for a layout, so a resize that happened while it was off is caught up. Setting it to true again changes nothing, which avoids an unwanted jump in the middle of a drag. The comment on Pages also has to mention the refit, since that now recomputes the content size too.

A test should pin the example down: three pages, page 2, 320 to 480, then check offset 960, content width 1440, label width 460 and no selection report. The reverse, 480 to 320, should give 640 and 300. With the option off, the label width should remain 300 after the first change. I would also check that a DidResize handler which picks another page wins, that a second layout at the same size does not move a half-dragged view, and that a controller whose view is not loaded stays that way.

@@ -1,6 +1,7 @@
 /*
  * Pages a horizontally scrolling view: each page is one frame width wide, and a UIPageControl
- * follows the offset. Scroll events keep the page number current, or feed a scroll indicator while
+ * follows the offset. KeepPageOnResize refits the pages when the frame size changes and stays on
+ * lastPage. Scroll events keep the page number current, or feed a scroll indicator while
  * the view is overscrolled past an edge. When deceleration ends, the settled page goes to lastPage
  * and is reported through OnPageSelected and then ScrolledToPage. Moves made in code go through
  * MoveToPage, which sets lastPage at once. SetPageLeft and SetPageRight can call back after
@@ -39,6 +40,36 @@
 		/// invocation, including the first layout, since lastWidth starts at zero.
 		/// </summary>
 		public Action DidResize = null;
+
+		bool keepPageOnResize;
+		/// <summary>
+		/// Frame size the pages were last fitted to; empty until the first fit.
+		/// </summary>
+		CGSize fittedSize;
+		/// <summary>
+		/// True while FitPages moves things, so its scroll events are not taken for the user's.
+		/// </summary>
+		bool fittingPages;
+
+		/// <summary>
+		/// When true, a change of the frame size recomputes ContentSize (if Pages is known), refits
+		/// the pages made by AddTwitterAtIndex and the controller views lying directly in this view,
+		/// and goes back to the current page without animation. This runs after DidResize and
+		/// reports no page selection. False by default.
+		/// </summary>
+		public bool KeepPageOnResize {
+			get { return keepPageOnResize; }
+			set {
+				if (keepPageOnResize == value)
+					return;
+				keepPageOnResize = value;
+				if (value) {
+					// Catches up with a resize that happened while the option was off.
+					fittedSize = CGSize.Empty;
+					SetNeedsLayout ();
+				}
+			}
+		}
 		
 		
 		public DWHorizontalScrollViewWithPages (IntPtr ptr):base(ptr)
@@ -77,7 +108,7 @@
 		}
 		/// <summary>
 		/// Updates the page control and the count MoveToPage checks, but leaves ContentSize alone;
-		/// UpdateContentSize or the PageSpace setter recompute it.
+		/// UpdateContentSize, the PageSpace setter or a refit under KeepPageOnResize recompute it.
 		/// </summary>
 		public int Pages
 		{
@@ -106,6 +137,9 @@
 
 		void HandlerScrollViewScrolled (object sender, EventArgs e)
 		{
+			// Between two frame sizes the offset can look overscrolled although nobody dragged.
+			if (fittingPages)
+				return;
 			// Past the left edge, or past the right edge (X beyond content width minus frame
 			// width), with the matching Direction, the indicator gets the offset and the method
 			// returns without updating the page number.
@@ -192,17 +226,32 @@
 		/// </summary>
 		public void AddTwitterAtIndex (int index, string username, string text)
 		{
-			// Grows the page count to cover the index; the labels are sized from the frame at call
-			// time and the page sits at FrameOfPage(index), one account name prefixed with @ above
-			// the text.
+			// Grows the page count to cover the index; the page holds two labels, the account name
+			// prefixed with @ above the text, and is remembered so that FitPages can place it again.
 			if (index + 1 > this.pages) {
 				Pages = index + 1;
 				UpdateContentSize ();
 			}
-			var page = new UIView (FrameOfPage (index));
-			page.AddSubview (new UILabel (new CGRect (10, 0, Frame.Width - 20, Frame.Height / 2)) { Text = "@" + username });
-			page.AddSubview (new UILabel (new CGRect (10, Frame.Height / 2, Frame.Width - 20, Frame.Height / 2)) { Text = text });
+			var page = new UIView ();
+			page.AddSubview (new UILabel () { Text = "@" + username });
+			page.AddSubview (new UILabel () { Text = text });
+			PlaceLabelledPage (page, index);
+			labelledPages.Add (new System.Collections.Generic.KeyValuePair<int, UIView> (index, page));
 			AddSubview (page);
+		}
+
+		// A list, since the same index can be added more than once.
+		System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, UIView>> labelledPages = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, UIView>> ();
+
+		/// <summary>
+		/// Puts the page at FrameOfPage(index) and sizes its two labels from the current frame.
+		/// </summary>
+		void PlaceLabelledPage (UIView page, int index)
+		{
+			page.Frame = FrameOfPage (index);
+			var labels = page.Subviews;
+			labels [0].Frame = new CGRect (10, 0, Frame.Width - 20, Frame.Height / 2);
+			labels [1].Frame = new CGRect (10, Frame.Height / 2, Frame.Width - 20, Frame.Height / 2);
 		}
 
 		/// <summary>
@@ -318,7 +367,37 @@
 				DidResize();
 				this.lastWidth = this.Frame.Width;
 			}
+			// After DidResize, so a page or page count chosen there is the one kept.
+			FitPages ();
 			base.LayoutSubviews ();
+		}
+
+		/// <summary>
+		/// Under KeepPageOnResize, lays the pages out for a new frame size and returns to lastPage.
+		/// </summary>
+		void FitPages ()
+		{
+			if (!keepPageOnResize || Frame.Width <= 0 || Frame.Size == fittedSize)
+				return;
+			// Stored first, so a layout pass caused by the moves below does not fit again.
+			fittedSize = Frame.Size;
+			fittingPages = true;
+			try {
+				// Without a known page count there is no width to compute.
+				if (this.pages > 0)
+					UpdateContentSize ();
+				foreach (var labelled in labelledPages)
+					PlaceLabelledPage (labelled.Value, labelled.Key);
+				foreach (var entry in pageControllers) {
+					var controller = entry.Value;
+					// IsViewLoaded comes before View, which would load the view.
+					if (controller != null && controller.IsViewLoaded && controller.View.Superview == this)
+						controller.View.Frame = FrameOfPage (entry.Key);
+				}
+				MoveToPage (this.lastPage, false);
+			} finally {
+				fittingPages = false;
+			}
 		}
 	}
 }
